The rule for which detected HEVC profiles an encoder may offer is written out twice, once for the standard level list and once for the high one. State it once, so the two lists cannot drift apart, and keep the resulting lists exactly as today.

Both HEVC list builders do the same work once they have their level. Each maps the detected profiles through HevcProfileMap with GetProfilesFromDetectionProfiles, intersects the result with Main, MainSP and Main10, and pairs what is left with levelAvc. Only the last step really differs: one creates HevcProfileWithLevel and the other HevcHighProfileWithLevel, with the level taken from HevcLevels or HevcLevelsHigh. If someone adds a profile to one literal and forgets the other, the same device ends up with two lists that disagree, and nothing in the code points at the mismatch.

I move the mapping and the intersection together into one private method, GetSupportedHevcProfiles, which both builders call. Sharing only the array of three profiles would be smaller, but the choice of map would still be repeated, and map and filter together make up the rule. Going the other way and merging both builders into one generic method would need type parameters for the level enum, the pair type and the list type, which is harder to read than the two short methods it would replace.

The order of operations stays the same. Intersect yields distinct elements in the order of its first sequence, so detected profiles that map to [Main10, Main, Main10] give [Main10, Main] under the present lines in both builders, and give the same through the shared method. If none of the mapped profiles is among the three, both lists come out empty, as now. Intersect is lazy, but each builder spreads the result straight into its list, so no deferred query escapes.

The explanation of ordering and duplicates belongs with the rule, so it moves to the new method. A test should feed detected profiles with a repeat and one outside the three, and check that both lists hold the same profiles in the same order, each entry carrying its own list's level. NvidiaDetector only constructs the creator and calls CreateCodec, so nothing changes for it.

@@ -118,18 +118,9 @@
         // HevcLevels member has that alias, Level 5 is used.
         var levelAvc = maxLevel.ToString(CultureInfo.InvariantCulture).EnumFromAlias<HevcLevels>() ?? HevcLevels.HevcLevel5;
 
-        var supportedProfiles = GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap,
-            profileList);
-        // Intersect keeps the distinct detected profiles that are also Main, MainSP or Main10, in
-        // detection order. For example, detected [Main10, Main, Main10] becomes [Main10, Main],
-        // each paired with the same level.
         return
         [
-            .. supportedProfiles
-                .Intersect(
-                [
-                    HevcProfiles.HevcProfileMain, HevcProfiles.HevcProfileMainSP, HevcProfiles.HevcProfileMain10
-                ])
+            .. GetSupportedHevcProfiles(profileList)
                 .Select(e => new HevcProfileWithLevel(e, levelAvc))
         ];
     }
@@ -143,18 +134,21 @@
         var levelAvc = maxLevel.ToString(CultureInfo.InvariantCulture).EnumFromAlias<HevcLevelsHigh>() ??
                        HevcLevelsHigh.HevcLevel5;
 
-        var supportedProfiles = GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap,
-            profileList);
         return
         [
-            .. supportedProfiles
-                .Intersect(
-                [
-                    HevcProfiles.HevcProfileMain, HevcProfiles.HevcProfileMainSP, HevcProfiles.HevcProfileMain10
-                ])
+            .. GetSupportedHevcProfiles(profileList)
                 .Select(e => new HevcHighProfileWithLevel(e, levelAvc))
         ];
     }
+
+    // Intersect keeps the distinct detected profiles that are also Main, MainSP or Main10, in
+    // detection order. For example, detected [Main10, Main, Main10] becomes [Main10, Main].
+    private IEnumerable<HevcProfiles> GetSupportedHevcProfiles(IList<Profile> profileList) =>
+        GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap, profileList)
+            .Intersect(
+            [
+                HevcProfiles.HevcProfileMain, HevcProfiles.HevcProfileMainSP, HevcProfiles.HevcProfileMain10
+            ]);
 
     public void Dispose()
     {
